Changing a project or global session cap leaves almost nothing to go on when the result looks wrong. A successful change is silent. A project cap that nothing writes to storage looks the same as a saved one, and a global cap that reloads with another value passes unnoticed. When saving fails, the error report does not say which cap or value was involved. Please have the application's diagnostic trace tell what was requested, what came of it and which cap it concerned, including a negative cap that the menu cannot show. What the user sees and what is stored must stay the same.

SetQuota has two quite different paths and neither says what it did. The global path writes an override, reloads the settings and moves on. The project path assigns projet.QuotaSessions and calls the save delegate if there is one. If someone later wonders why a cap is not what they picked, nothing tells whether the click arrived, what the value was before, or which of the two paths ran.

Two silent outcomes matter most. On the project side, ProjectFolderService.Enregistrer is called through a null-conditional, so when no delegate is set the new cap lives in memory only and the method carries on as if it were saved. On the global side, the value just written is never compared with the value that LoadSettings returns. If the reload yields something else, for whatever reason, the panel simply shows the other number. I don't claim that either happens today; the point is that the code could not tell us if it did.

The failure path has a smaller gap. ErrorReporter.Report receives only the exception and a boolean, so scope and value are missing. There is also an asymmetry worth recording: for a project, the assignment comes before the save, so after a failed save the new cap is still in memory. For the global cap, reglages is replaced only once the reload returns, so a failure leaves the former settings object in use. I want the trace to state the value in use after the failure instead of leaving the reader to work that out.

I use System.Diagnostics.Trace for this. The existing ErrorReporter takes an exception, and its second argument probably affects how the error is presented to the user, so feeding it non-errors would risk new messages on screen. Trace belongs to the platform, needs no setup here and goes to whatever listeners the application has. It depends on the TRACE symbol, which SDK-style builds normally define, and keeping the output in a file still needs a listener configured elsewhere; that has to be checked separately.

Take a global change from 20 to 10. Under the present lines the override is written, the settings are reloaded, the panel is redrawn, and no record exists. Under the new lines the trace first says that the global cap goes from 20 to 10 as requested, then that it is saved and the settings reloaded with 10. If the reload returned 20 instead, the second message would be a warning carrying both numbers. The comparison uses valeur.GetValueOrDefault(), the same expression that is written, so a null request is compared as 0 and does not raise a false warning.

Now take a project going from 3 to 5 with no save delegate. Today projet.QuotaSessions becomes 5 and nothing hints that it was never stored. With the change the assignment and the null-conditional call stay exactly as they are, and a warning says that no save handler is set and that 5 is kept in memory only. With a delegate present the message says only that the handler returned, because I can't promise that it reports every problem of its own. A cleared project cap is null and is written as none, which keeps it distinct from 0.

The menu has one odd case too. A custom current value is inserted in the list only when it is greater than 0, and the comment there says that insertion is what makes it appear checked. A current cap of -3 is therefore skipped without a word. The new branch leaves the list alone and warns that the menu has no item for -3. It tests for values below 0, so null and 0 stay quiet; NaN would also stay quiet, which I accept as too remote to deserve its own case.

Reading the cap for a given scope is now needed by the menu, the request message, the reload check and the failure message, so the conditional that the menu holds moves into LireQuota. It touches projet only for a project cap, as the present conditional does, which matters because the window can also be opened for all projects and projet may then be absent. Numbers go through the invariant culture so that traces read alike on every machine. I leave the project's name and the exception's text out and record only the exception type, since the full exception already goes to the reporter.

A test would attach a listener and pin four outcomes: matching reload, differing reload, project without a save delegate, and a save that throws an IOException. In the last one it should also check that ErrorReporter.Report is still called with the same exception. Any other exception still propagates, and the trace then ends at the request message, which is itself a usable clue. The closing check on IsDisposed keeps its redraw and gains a message for the case where the window is already gone.

@@ -2,9 +2,12 @@
  * Builds the menu for a project or global session cap and saves the chosen value. ShowQuotaMenu
  * lists preset values and checks the current one. Each item calls SetQuota, which either writes a
  * global override and reloads settings or stores the project's quota, and then redraws the panel.
+ * Each change and its outcome are written to the diagnostic trace, as is a current value that the
+ * menu cannot show.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -22,7 +25,7 @@
 	private void ShowQuotaMenu(bool quotaGlobal)
 	{
 		var menu = new ContextMenuStrip();
-		double? actuel = quotaGlobal ? reglages.QuotaGlobalSessions : projet.QuotaSessions;
+		double? actuel = LireQuota(quotaGlobal);
 		var titre = new ToolStripMenuItem(Translator.Translate(quotaGlobal ? StringResources.aIj() : StringResources.aIJ())) { Enabled = false };
 		menu.Items.Add(titre);
 
@@ -42,6 +45,8 @@
 		// checked.
 		if (actuel is { } courant && courant > 0 && !valeurs.Contains(courant))
 			valeurs = [.. valeurs.Append(courant).Order()];
+		else if (actuel < 0)
+			Trace.TraceWarning($"Session cap ({NommerPortee(quotaGlobal)}): the menu has no item for the current value {DecrireQuota(actuel)}.");
 		foreach (double valeur in valeurs)
 			Ajouter(string.Format(Translator.Translate(valeur < 2 ? StringResources.aIL() : StringResources.aIk()), ClaudeUsage.FormatNumber(valeur)), valeur);
 		menu.Items.Add(new ToolStripSeparator());
@@ -50,8 +55,19 @@
 		ContextMenuForm.Show(menu, Cursor.Position, true);
 	}
 
+	// Reads only the object that holds the requested cap.
+	private double? LireQuota(bool quotaGlobal) => quotaGlobal ? reglages.QuotaGlobalSessions : projet.QuotaSessions;
+
+	private static string NommerPortee(bool quotaGlobal) => quotaGlobal ? "global" : "project";
+
+	// Text for the trace only: invariant culture, and "none" for a cap that is not set.
+	private static string DecrireQuota(double? valeur) => valeur?.ToString(CultureInfo.InvariantCulture) ?? "none";
+
 	private void SetQuota(bool quotaGlobal, double? valeur)
 	{
+		string portee = NommerPortee(quotaGlobal);
+		string demande = DecrireQuota(valeur);
+		Trace.TraceInformation($"Session cap ({portee}): change from {DecrireQuota(LireQuota(quotaGlobal))} to {demande} requested.");
 		try
 		{
 			if (quotaGlobal)
@@ -60,11 +76,22 @@
 				Dictionary<string, string> valeurs = new() { [StringResources.Ns()] = valeur.GetValueOrDefault().ToString(CultureInfo.InvariantCulture) };
 				AppSettings.SaveOverrides(valeurs);
 				reglages = AppSettings.LoadSettings();
+				// Nothing guarantees that the reload returns the value just written.
+				double? relu = LireQuota(quotaGlobal);
+				if (relu == valeur.GetValueOrDefault())
+					Trace.TraceInformation($"Session cap ({portee}): saved, settings reloaded with {DecrireQuota(relu)}.");
+				else
+					Trace.TraceWarning($"Session cap ({portee}): {demande} was saved but settings reloaded with {DecrireQuota(relu)}.");
 			}
 			else
 			{
 				projet.QuotaSessions = valeur;
+				bool enregistrable = ProjectFolderService.Enregistrer is not null;
 				ProjectFolderService.Enregistrer?.Invoke();
+				if (enregistrable)
+					Trace.TraceInformation($"Session cap ({portee}): set to {demande}, save handler returned.");
+				else
+					Trace.TraceWarning($"Session cap ({portee}): no save handler is set, {demande} is kept in memory only.");
 				// Clears the per-project ranking so it is recomputed; the cached weekly total is
 				// kept.
 				parProjet = null;
@@ -74,8 +101,11 @@
 		{
 			// Only file and permission errors are reported here; any other exception propagates,
 			// and the redraw below is then skipped.
+			// A project's new value is already in memory here; a global one is not.
+			Trace.TraceError($"Session cap ({portee}): saving {demande} failed with {erreur.GetType().Name}, value in use is {DecrireQuota(LireQuota(quotaGlobal))}.");
 			ErrorReporter.Report(erreur, true);
 		}
 		if (!IsDisposed) contenu.RefreshContent();
+		else Trace.TraceInformation($"Session cap ({portee}): window already closed, panel not redrawn.");
 	}
 }
